When the server refuses a change to a custom fieldview list, the exception should always say why. Today it can come out with no text at all: if the server puts its complaint on any column other than the description, that complaint is never read. When a list itself cannot be created while a value is being added, the server's reason is dropped and only the general "could not be created" text remains. Users need the actual reason in both cases. Messages that already carry a description or row-level reason should stay as they are.

There are two write paths here, and each can lose the server's explanation. When a value row is rejected, `Update` merges the returned data set into the local one and hands the local row to `ThrowCustomFieldviewProviderException`. That method looks at two sources only: the column error on `Description` and, if that is empty, `RowError`. When a new list is rejected, `AddList` sees `dataSet.HasErrors` and returns 0, and `Add` then throws a text built from nothing but the list name.

The first gap comes from how ADO.NET defines a row in error. A `DataRow` has errors when it has a row-level text or when any of its columns has one, and setting a column error does not fill in `RowError`. So a rejection recorded against `CustomFieldviewTypeKey`, for instance, makes `HasErrors` true while both sources read here are empty. The code goes on to throw an exception whose message is an empty string, although the text is on the row.

Take a value added to a list called Ward, where the server marks `CustomFieldviewTypeKey` with "The list no longer exists." At present `GetColumnError` for `Description` gives an empty string, `RowError` gives an empty string, and the exception carries an empty string. With a third fallback to the columns that are in error, the same row yields "The list no longer exists." If the server had instead marked `Description` with "Value is already used.", both the present and the new logic return that text, because the order of the first two sources is untouched.

For the list case, suppose the server rejects the type row for Ward with "Description is too long." on its description column. Now `AddList` returns 0 and that sentence is gone by the time `Add` decides what to throw. I want `Add` to keep its existing text first, since it tells the user which step failed, and to put the server's sentence on a new line after it. Anyone who looks for the general text still finds it at the start of the message.

I considered throwing straight from `AddList`, which would avoid handing a second result back. But `Add` treats any key of 0 as a failure, not just one that comes from reported errors, and I would rather leave that check where it is. An out parameter for the error text keeps the meaning of 0 intact; it is an empty string unless the update reported errors, so `Add` appends nothing when there is nothing to say. `AddList` is private, so its signature is free to change.

Both paths need the same reading of a row, so the throwing method is better as one that returns the message, with the description column passed in because the value row and the type row belong to different entities. `Update` then throws the exception itself, still after the merge that copies the errors onto the local row. In `AddList` the returned data set is already at hand, and only one row was sent, so I read its first row, just as the success path does for the key.

When several other columns are in error I take only the first, in line with the present habit of reporting a single text. The array from `GetColumnsInError` can be empty if the merge failed to match the returned row to the local one, so its length has to be checked before indexing. In that unlikely case the message stays blank as it does now, rather than turning into an index exception. The exception type is the same throughout. The main application installs this provider as the custom fieldview manager's `Provider`, and that assignment is unaffected.

Tests should use a data service stub that returns marked rows. They should pin down a value row with an error only on the type key, one with both a description error and a row error where the description wins, and one with a row error plus another column's error where the row error wins. A rejected list should give the general text followed by the server's reason. A rejected delete deserves a case too, since its local row is in the deleted state when the errors are read.

@@ -94,10 +94,18 @@
     /// </summary>
     public void Add(string listName, string newValue)
     {
-      int customFieldviewTypeKey = AddList(listName);
+      string listError;
+      int customFieldviewTypeKey = AddList(listName, out listError);
       if (customFieldviewTypeKey == 0)
       {
-        throw new CustomFieldviewProviderException(StringFormatter.Format(FacadeStrings.PracticeCustomFieldviewProvider_ListCouldNotBeCreatedError, listName));
+        string message = StringFormatter.Format(FacadeStrings.PracticeCustomFieldviewProvider_ListCouldNotBeCreatedError, listName);
+        if (listError.Length > 0)
+        {
+          // The server's own reason follows the general text on a new line.
+          message += Environment.NewLine + listError;
+        }
+
+        throw new CustomFieldviewProviderException(message);
       }
 
       IEntity customFieldviewEntity = CustomFieldviewEntity.Instance;
@@ -161,10 +169,13 @@
     /// <summary>
     /// Returns the key of the type row whose description is listName, inserting that row when none
     /// exists. After an insert the key is read from the data set the server sends back. Returns 0
-    /// if that update reports errors.
-    /// </summary>
-    private static int AddList(string listName)
-    {
+    /// if that update reports errors; listError then holds the server's reason and is otherwise
+    /// empty.
+    /// </summary>
+    private static int AddList(string listName, out string listError)
+    {
+      listError = string.Empty;
+
       var dataSet = ServiceManager.CurrentDataService.GetByKey(CustomFieldviewTypeEntity._TableName, (string) CustomFieldviewTypeEntity.Description, listName);
       DataTable customFieldviewTypeTable = dataSet.Tables[CustomFieldviewTypeEntity._TableName];
       if (customFieldviewTypeTable == null || customFieldviewTypeTable.Rows.Count <= 0)
@@ -179,6 +190,8 @@
         dataSet = ServiceManager.CurrentDataService.Update(dataSet);
         if (dataSet.HasErrors)
         {
+          DataRow errorRow = dataSet.Tables[CustomFieldviewTypeEntity._TableName].Rows[0];
+          listError = GetErrorMessage(errorRow, (string) CustomFieldviewTypeEntity.Description);
           return 0;
         }
         else
@@ -190,17 +203,26 @@
       return (int) customFieldviewTypeTable.Rows[0][(string) CustomFieldviewTypeEntity.CustomFieldviewTypeKey];
     }
 
-    private static void ThrowCustomFieldviewProviderException(DataRow dataRow)
-    {
-      // A column error on Description is used first; when it is empty the message falls back to
-      // the row-level error.
-      string errorMessage = dataRow.GetColumnError((string) CustomFieldviewEntity.Description);
+    private static string GetErrorMessage(DataRow dataRow, string descriptionColumnName)
+    {
+      // A column error on the description is used first; when it is empty the message falls back to
+      // the row-level error, and after that to the first other column in error.
+      string errorMessage = dataRow.GetColumnError(descriptionColumnName);
       if (errorMessage.Length <= 0)
       {
         errorMessage = dataRow.RowError;
       }
 
-      throw new CustomFieldviewProviderException(errorMessage);
+      if (errorMessage.Length <= 0)
+      {
+        DataColumn[] errorColumns = dataRow.GetColumnsInError();
+        if (errorColumns.Length > 0)
+        {
+          errorMessage = dataRow.GetColumnError(errorColumns[0]);
+        }
+      }
+
+      return errorMessage;
     }
 
     private static void Update(string listName, DataRow dataRow)
@@ -220,7 +242,7 @@
         // The returned data set is merged back with preserveChanges set, which copies the server's
         // row errors onto the local row before they are read and thrown.
         dataRow.Table.DataSet.Merge(dataSet, true, MissingSchemaAction.Ignore);
-        ThrowCustomFieldviewProviderException(dataRow);
+        throw new CustomFieldviewProviderException(GetErrorMessage(dataRow, (string) CustomFieldviewEntity.Description));
       }
     }
 
